The diagonal scoring test sets up its board twice. The loop over runs loads the scene, writes the gems and runs the frames. The three-gem case then repeats the same steps by hand with its own index loop. That case also only checks the gem count, even though its comment says it scores nothing. Both cases should share one setup path, and the short run should be held to its stated outcome.

DiagonalRunsReachingTheFieldsEdgeCount builds each run as a list of cells. For each run it calls Play.Load("Game"), writes 2 into layer 1 of PlayField at every cell, runs Engine.Frames(4), and then checks MyGems and MyScore. After the loop the negative case does the same three steps again, but by hand. It loads the scene, writes PlayField[8 + i, i, 1] = 2 for i from 0 to 2, and runs four frames. So the two halves share the setup only by copy. If the layer, the gem value or the frame count changes, both copies have to change together. Because the short run uses a different notation, a reader has to work out that it means (8,0), (9,1) and (10,2). The loop spells its runs out as explicit cells.

The negative case also checks less than its comment promises. The comment says a three-gem diagonal "scores nothing", but only MyGems is asserted. If three gems raised the score without counting as gems, the test would still pass.

I plan to move the setup into one private static method at the end of the class. It takes a run of cells, loads the scene, writes the gems and runs the four frames. The loop body then becomes that call plus its two assertions. The short run becomes the same call with the cells written in the same form as the other runs. The short run also gains an assertion that MyScore is 0, next to the existing one for MyGems. I considered adding the three-gem run to the runs array with a conditional expected value. That would make the loop's formula harder to read, and the existing comment about (6 + length) × length would no longer hold for every entry. A separate call that shares the helper keeps the formula honest and still removes the duplicated setup. A local function inside the test would also work. A class-level method, though, is easier for later rule tests to reuse when they score a hand-written board, and the file already leans on static helpers.

The cells written stay the same. The old index loop writes (8,0), (9,1) and (10,2), and the new array lists exactly those. Every run still gets a fresh Play.Load before its cells go in, so no gems carry over between runs. Each run still gets exactly four frames before the assertions are read. Take the five-cell run from (4,0) to (0,4). Before and after, the scene is loaded, five cells in layer 1 are set to 2, and the test expects 5 gems and a score of (6 + 5) × 5 = 55. For the three-gem run, the old lines expected 0 gems and said nothing about the score. The new lines expect 0 gems and a score of 0. That matches the comment, since a fresh load starts with an empty score and nothing should be added.

No other test changes. The comment on the scoring formula stays true, and the comment on the short run now describes cells that the call lists literally. The helper's summary says what it does, in the same style as the class summary.

@@ -89,19 +89,16 @@
         };
         foreach (int[][] run in runs)
         {
-            Play.Load("Game");
-            foreach (int[] cell in run) TetrisBitsHandler.PlayField[cell[0], cell[1], 1] = 2;
-            Engine.Frames(4);
+            ScoreRun(run);
             Assert.Equal(run.Length, DisplayScore.MyGems);
             // Each run is scored as (6 + length) × length. Four gems give 40 and five give 55.
             Assert.Equal((6 + run.Length) * run.Length, DisplayScore.MyScore);
         }
 
-        Play.Load("Game");
         // A diagonal of only three gems, from (8,0) to (10,2), scores nothing.
-        for (int i = 0; i < 3; i++) TetrisBitsHandler.PlayField[8 + i, i, 1] = 2;
-        Engine.Frames(4);
+        ScoreRun(new[] { new[] { 8, 0 }, new[] { 9, 1 }, new[] { 10, 2 } });
         Assert.Equal(0, DisplayScore.MyGems);
+        Assert.Equal(0, DisplayScore.MyScore);
     }
 
     [Fact]
@@ -234,4 +231,13 @@
             Assert.Equal(5, Play.Tile(0, 4));
         }
     }
+
+    /// <summary>Loads the Game scene, writes a gem into layer 1 at each cell of the run and runs
+    /// the frames the scene needs to score it.</summary>
+    private static void ScoreRun(int[][] run)
+    {
+        Play.Load("Game");
+        foreach (int[] cell in run) TetrisBitsHandler.PlayField[cell[0], cell[1], 1] = 2;
+        Engine.Frames(4);
+    }
 }
